The bravery band handling in the game manager repeats the same band-entry routine four times, once per band. Each copy sets the heartbeat weights, picks a breathing snapshot, sets the walk slowdown, clears the run-disable flag, may start an agent spawn timer, sets the glitch and records the new state. The copies already differ in small ways, such as statement order and where comments sit, so a tweak to one band can easily miss the others. I want band entry described once, with the four bands differing only in their values. The audio, movement, spawn and glitch behaviour must stay exactly as it is today. The glitch total should also be recomputed in one place.

Each branch of BraveryAmountEffect has two parts. If braveryEffectState already matches the band, the branch does its in-band work and returns. Otherwise it runs the band-entry part. That part fills the four-slot weights array with a single 1 and crossfades the heartbeat mixer over 2 seconds. It crossfades the breathing mixer to a freshly allocated three-element array and sets movementSpeedSlowdownValue and backMoveSpeedSlowDownValue. It clears run_braveryLowDisableRun. In the two lower bands it may start an AgentSpawnCounter. Then it sets braveryGlitchValue, writes Parasite as the sum of the bravery and director shares, and stores the new state. The four copies take about eighty lines between them, and the only real differences are a handful of numbers.

These are the differences. The heartbeat slot is 0, 1, 2 and 3 for the four bands. The breathing slot is 0, 1, 2 and 2, since bands 3 and 4 share the third snapshot. The glitch share is 0, 0.25f, 0.5f and 0.75f. The slowdown is a literal 0 in the two upper bands. In the lower bands it is ForwardSpeed/100 and BackwardSpeed/100 times level3BraveryData or level4BraveryData percentageOfReduceForSpeed. The spawn timer exists only in bands 3 and 4, using timeIntervalToSpawnAgent[0] and [1].

The copies have already drifted in form. Band 2 clears the run flag before it sets the slowdown, while band 1 does it after. The comments on crossfade timing, breathing snapshot sharing and glitch composition sit only in band 1. The comments on slowdown and the pending timer sit only in band 3. None of these statements depend on one another, so the order changes nothing at runtime. It does mean a reader has to diff four blocks by eye to confirm they do the same thing.

My plan is one private method that performs band entry and takes the band's values as arguments. Each branch then keeps its early in-band return unchanged and replaces its entry block with a single call. The parameters are the target state, the heartbeat slot, the breathing slot, the slowdown percentage, a spawn-interval index and the glitch share. All the comments from the scattered copies move into that method, so each is stated once, next to the code it describes.

I thought about collapsing the whole if/else chain into a lookup, with a small table of per-band values indexed by BraveryEffectState. That would also fold in the early-return blocks. However, the band thresholds are a mixed set of one strict and two inclusive comparisons against currentBravery. The in-band targets also mix a literal 1 with level3BraveryData and level4BraveryData blurRadius fields. Moving all of that into data makes the thresholds harder to read and widens the change well past the duplication that actually hurts. Keeping the chain and sharing only the entry routine leaves the band boundaries where they are easiest to check.

For the two upper bands I pass a percentage of 0 instead of a special case for the slowdown. Today those bands assign a literal 0. Under the helper they compute (ForwardSpeed / 100) * 0, which is 0 for any finite speed. A negative speed would give -0, and that still compares equal to 0, so anything reading the slowdown sees the same value. This removes the only structural difference between the upper and lower branches apart from the spawn timer.

The spawn timer is the one step that is genuinely optional. I express it with a negative spawnIntervalIndex meaning "this band starts no timer". The existing guard still applies on top of it: a timer starts only when coroutineMethod is null. Bands 1 and 2 pass -1, band 3 passes 0 and band 4 passes 1. This keeps the documented quirk. A timer started in band 3 keeps its band-3 interval when bravery then drops to band 4, because the null check still blocks a second timer. The AgentSpawnCounter call keeps agent type 1, as both copies have it now.

For the breathing mixer I keep allocating a new three-element array on each entry and set the chosen slot to 1, as the inline array literals do now. I could reuse a field the way weights is reused. Entry happens only on band changes, though, and whether the mixer keeps the array is not something I want to bet on while restructuring. The heartbeat weights keep using the shared weights field. A loop over weights.Length writes 1 into the chosen slot and 0 everywhere else, which matches the four explicit assignments each band has now.

The glitch sum is the other piece of duplication. The expression braveryGlitchValue + directorGlitchValue is assigned to Parasite in all four band entries and again in DirectorActive and DirectorCooldown, six copies in total. I pull it into a small method and move the comment about keeping the two shares separate onto that method. Band entry calls it after setting braveryGlitchValue, and the two director methods call it after setting directorGlitchValue. Each caller keeps its own order: assign the share first, then recompute.

Here is a worked example under the present code. Bravery is 45, the previous state is second_State and directorGlitchValue is 0. The branch for bravery 30 and up sees that the state is not third_State. It writes weights as 0, 0, 1, 0 and breathing as 0, 0, 1. With ForwardSpeed 8 and a level-3 percentage of 25, the slowdown is 2. If no timer is pending it starts one on timeIntervalToSpawnAgent[0]. It sets the glitch share to 0.5 and Parasite to 0.5, and records third_State. Under the new code the same branch calls the helper with third_State, slots 2 and 2, the level-3 percentage, spawn index 0 and 0.5f, and produces exactly those values.

A second example crosses into the director path. Bravery is 95 and the previous state is second_State, so entry into the top band sets the glitch share to 0 and Parasite to 0. DirectorActive then finds the share below 0.5, sets directorGlitchValue to 0.5 and writes Parasite 0.5. DirectorCooldown brings it back to 0. That sequence is identical before and after, because only the line that writes Parasite moves into the shared method.

One edge case is the default value of braveryEffectState. It starts as frist_State, so a player whose bravery starts above 90 never runs band-1 entry, and no snapshot transition fires at start. The early-return check that causes this stays in each branch as it is, so that behaviour is preserved. I am not touching it, because changing it would alter start-up audio.

Nothing outside the class is affected. The helpers are private, and the public methods DirectorActive and DirectorCooldown keep their signatures. No field other code reads changes its name or meaning. The weights field comment stays true, since each band still sets exactly one heartbeat weight to 1.

A test should pin the per-band entry values. For bravery just above 90, at exactly 90, 60, 59, 30 and 29, check the heartbeat weights, the breathing weights, both slowdown values, the glitch share, the Parasite total and the stored state. It should also check that a timer starts only in the lower bands, only when none is pending, and with the band-3 interval when entering band 3 first. Finally, it should check that DirectorActive with a bravery share of 0.75 leaves Parasite at 0.75.

@@ -654,24 +654,7 @@
                 return;
             }
 
-            weights[0] = 1;
-            weights[1] = 0;
-            weights[2] = 0;
-            weights[3] = 0;
-            // Both mixers crossfade to the new band over 2 seconds.
-            braveryData.heartBeatMixer.TransitionToSnapshots(braveryData.heartBeatSnapShot, weights, 2);
-
-            // The breathing mixer has three snapshots, and bands 3 and 4 both use the third.
-            braveryData.mixer_Breathing.TransitionToSnapshots(braveryData.mixersSnapshot_Breathing, new float[] { 1, 0, 0 }, 2);
-
-            fpsController.movementSettings.movementSpeedSlowdownValue = 0;
-            fpsController.movementSettings.backMoveSpeedSlowDownValue = 0;
-            playerBehaviourScript.run_braveryLowDisableRun = false;
-            braveryGlitchValue = 0;
-            // The glitch is the sum of a bravery share and a director share. They are kept apart
-            // so either can change without losing the other.
-            postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
-            braveryEffectState = BraveryEffectState.frist_State;
+            EnterBraveryBand(BraveryEffectState.frist_State, 0, 0, 0, -1, 0);
         }
         else if (playerSS.braveryData.currentBravery >= 60)
         {
@@ -683,19 +666,7 @@
                 }
                 return;
             }
-            weights[0] = 0;
-            weights[1] = 1;
-            weights[2] = 0;
-            weights[3] = 0;
-            braveryData.heartBeatMixer.TransitionToSnapshots(braveryData.heartBeatSnapShot, weights, 2);
-            braveryData.mixer_Breathing.TransitionToSnapshots(braveryData.mixersSnapshot_Breathing, new float[] { 0, 1, 0 }, 2);
-
-            playerBehaviourScript.run_braveryLowDisableRun = false;
-            fpsController.movementSettings.movementSpeedSlowdownValue = 0;
-            fpsController.movementSettings.backMoveSpeedSlowDownValue = 0;
-            braveryGlitchValue = 0.25f;
-            postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
-            braveryEffectState = BraveryEffectState.second_State;
+            EnterBraveryBand(BraveryEffectState.second_State, 1, 1, 0, -1, 0.25f);
         }
         else if (playerSS.braveryData.currentBravery >= 30)
         {
@@ -707,30 +678,7 @@
                 }
                 return;
             }
-            weights[0] = 0;
-            weights[1] = 0;
-            weights[2] = 1;
-            weights[3] = 0;
-            braveryData.heartBeatMixer.TransitionToSnapshots(braveryData.heartBeatSnapShot, weights, 2);
-            braveryData.mixer_Breathing.TransitionToSnapshots(braveryData.mixersSnapshot_Breathing, new float[] { 0, 0, 1 }, 2);
-            // The slowdown is a percentage of walking speed. For example, ForwardSpeed 8 at 25%
-            // gives 2.
-            fpsController.movementSettings.movementSpeedSlowdownValue = (fpsController.movementSettings.ForwardSpeed / 100) * braveryData.level3BraveryData.percentageOfReduceForSpeed;
-            fpsController.movementSettings.backMoveSpeedSlowDownValue = (fpsController.movementSettings.BackwardSpeed/100) * braveryData.level3BraveryData.percentageOfReduceForSpeed;
-
-            playerBehaviourScript.run_braveryLowDisableRun = false;
-
-            // A non-null coroutineMethod means a spawn timer is already pending, so none is added.
-            // A timer started in band 3 keeps its band-3 interval even if bravery drops to band 4.
-            // At most one agent spawns per entry into these bands.
-            if (object.ReferenceEquals(coroutineMethod, null))
-            {
-                coroutineMethod = AgentSpawnCounter(1, braveryData.timeIntervalToSpawnAgent[0]);
-                StartCoroutine(coroutineMethod);
-            }
-            braveryGlitchValue = 0.5f;
-            postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
-            braveryEffectState = BraveryEffectState.third_State;
+            EnterBraveryBand(BraveryEffectState.third_State, 2, 2, braveryData.level3BraveryData.percentageOfReduceForSpeed, 0, 0.5f);
         }
         else
         {
@@ -742,28 +690,56 @@
                 }
                 return;
             }
-            weights[0] = 0;
-            weights[1] = 0;
-            weights[2] = 0;
-            weights[3] = 1;
-            braveryData.heartBeatMixer.TransitionToSnapshots(braveryData.heartBeatSnapShot, weights, 2);
-            braveryData.mixer_Breathing.TransitionToSnapshots(braveryData.mixersSnapshot_Breathing, new float[] { 0, 0, 1 }, 2);
-            fpsController.movementSettings.movementSpeedSlowdownValue = (fpsController.movementSettings.ForwardSpeed / 100) * braveryData.level4BraveryData.percentageOfReduceForSpeed;
-            fpsController.movementSettings.backMoveSpeedSlowDownValue = (fpsController.movementSettings.BackwardSpeed/100) * braveryData.level4BraveryData.percentageOfReduceForSpeed;
-
-            playerBehaviourScript.run_braveryLowDisableRun = false;
-
-            if (object.ReferenceEquals(coroutineMethod, null))
-            {
-                coroutineMethod = AgentSpawnCounter(1, braveryData.timeIntervalToSpawnAgent[1]);
-                StartCoroutine(coroutineMethod);
-            }
-
-            braveryGlitchValue = 0.75f;
-            postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
-            braveryEffectState = BraveryEffectState.fourth_State;
+            EnterBraveryBand(BraveryEffectState.fourth_State, 3, 2, braveryData.level4BraveryData.percentageOfReduceForSpeed, 1, 0.75f);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Applies everything that is set once on entering a bravery band. heartBeatIndex and
+    /// breathingIndex pick the snapshot weighted 1 on each mixer. A negative spawnIntervalIndex
+    /// means the band starts no spawn timer.
+    /// </summary>
+    void EnterBraveryBand(BraveryEffectState state, int heartBeatIndex, int breathingIndex, float percentageOfReduceForSpeed, int spawnIntervalIndex, float glitchValue)
+    {
+        for (int i = 0; i < weights.Length; i++)
+            weights[i] = i == heartBeatIndex ? 1 : 0;
+        // Both mixers crossfade to the new band over 2 seconds.
+        braveryData.heartBeatMixer.TransitionToSnapshots(braveryData.heartBeatSnapShot, weights, 2);
+
+        // The breathing mixer has three snapshots, and bands 3 and 4 both use the third.
+        float[] breathingWeights = new float[3];
+        breathingWeights[breathingIndex] = 1;
+        braveryData.mixer_Breathing.TransitionToSnapshots(braveryData.mixersSnapshot_Breathing, breathingWeights, 2);
+
+        // The slowdown is a percentage of walking speed. For example, ForwardSpeed 8 at 25%
+        // gives 2, and 0% gives no slowdown.
+        fpsController.movementSettings.movementSpeedSlowdownValue = (fpsController.movementSettings.ForwardSpeed / 100) * percentageOfReduceForSpeed;
+        fpsController.movementSettings.backMoveSpeedSlowDownValue = (fpsController.movementSettings.BackwardSpeed / 100) * percentageOfReduceForSpeed;
+
+        playerBehaviourScript.run_braveryLowDisableRun = false;
+
+        // A non-null coroutineMethod means a spawn timer is already pending, so none is added.
+        // A timer started in band 3 keeps its band-3 interval even if bravery drops to band 4.
+        // At most one agent spawns per entry into these bands.
+        if (spawnIntervalIndex >= 0 && object.ReferenceEquals(coroutineMethod, null))
+        {
+            coroutineMethod = AgentSpawnCounter(1, braveryData.timeIntervalToSpawnAgent[spawnIntervalIndex]);
+            StartCoroutine(coroutineMethod);
+        }
+
+        braveryGlitchValue = glitchValue;
+        ApplyGlitch();
+        braveryEffectState = state;
+    }
+
+    /// <summary>
+    /// The glitch is the sum of a bravery share and a director share. They are kept apart so
+    /// either can change without losing the other.
+    /// </summary>
+    void ApplyGlitch()
+    {
+        postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
     }
 
     void HeartBeatSound()
@@ -1268,13 +1244,13 @@
             directorGlitchValue = 0;
         }
 
-        postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
+        ApplyGlitch();
     }
 
     public void DirectorCooldown()
     {
         directorGlitchValue = 0;
-        postProcessing_glitchFX.Parasite = braveryGlitchValue + directorGlitchValue;
+        ApplyGlitch();
     }
     #endregion
 }
